Code that hosts the surphaser model can only learn about a change of scanner state by asking for it again and again, so short-lived states are easily missed. Let interested code be told whenever the state changes, with the state before and after. Starting a thread, starting a scan, starting a hardware init and ending an emulated stop should each count as one change; today they pass through half-updated values that a poller can also pick up. A faulty listener must not disturb the hardware handling, and listeners are let go when the model is disposed. Existing callers keep working unchanged.

The model keeps its whole condition in one flags value, mSpcState, behind the protected State property. The setter simply stores whatever it is given, and nothing else happens. A consumer therefore has to read the state repeatedly and compare it with what it saw last time. The host model hands the state out through GetState, which is fine for a question asked once but poor for following a scan.

Polling loses information by nature. If Active or FormalStopActive is set and cleared between two reads, the poller never learns that it happened. Every write from this class goes through the setter, and since the field is private, a derived class has to use the setter too. That makes the property the natural place to notice a change, rather than the individual hardware handlers.

The simplest version would raise an event directly in the setter. That alone isn't good enough, because several operations move more than one flag in separate assignments. ThreadStarted sets ScanThreadStarted, then clears DisconnectedNoSignON, then clears ScanThreadEnded. A listener would get up to three notifications for one fact, two of them describing combinations nobody intended to publish.

Take a state of Connected, DisconnectedNoSignON and ScanThreadEnded when ThreadStarted runs. The present lines first give those three plus ScanThreadStarted, then Connected, ScanThreadEnded and ScanThreadStarted, and only then Connected and ScanThreadStarted. In the middle the thread counts as both started and ended. With the new lines the value goes straight from the first combination to the last. A listener gets one call, with ScanThreadStarted in Gained and the other two flags in Lost.

So I want a helper that takes the flags to set and the flags to clear and applies both in one step. ChangeState does this under a small private lock, works out the new value and reports only if it differs from the old one. Reporting happens after the lock is released, so a listener that reads or changes the state can't block another thread waiting on it.

The setter can use the same helper. Passing the value as the flags to set and its complement as the flags to clear gives exactly the assigned value: whatever survives the clearing is already part of it. Assignments in derived classes therefore keep their meaning and also produce notifications. Assigning Connected to a state that already has it changes nothing and stays silent, which matters because more than one hardware event can probably report the same connection.

This does not make every write atomic. An expression such as State |= SPCState.Connected still reads first and writes afterwards, so two threads doing that at once can still overwrite each other. Only changes that go through ChangeState do the read and the write together. I don't want to promise more than that, and rewriting every single-flag assignment isn't needed for notification, since each of those already amounts to one change.

The scan start handler calls ThreadStarted and then adds Active. Left alone, it would produce two notifications, the first saying a thread is running while no scan is active. I give ThreadStarted a private overload that accepts extra flags, and the handler passes Active to it. The parameterless method stays, because the host model calls it as it stands. The "Start scanning..." line is still written after the state has changed.

The end of a stop needs similar care. In emulation, _stop clears Active and then FormalStopActive. From Connected, Active and FormalStopActive, the present lines pass through Connected and FormalStopActive before reaching plain Connected; the new lines go there directly, with both flags in Lost. With real hardware only FormalStopActive goes, and Active remains for the finish notification. Either way the flags are cleared after StopCurrentScan returns, so FormalStopActive still covers the whole call. I reword the comment, since clearing it last no longer describes what happens.

The hardware init is the last multi-flag case. It resets RPRRefreshPending and RPRRefreshJobDone and sets InitHWStarted before calling InitHardware. I fold those three assignments into one change that still comes before the call. If InitHardware returns false, InitHWStarted is cleared as before, and that is deliberately a second notification: the init really was started and really did fail, and a listener showing progress wants both.

Merging assumes that the named flags don't share bits, because ChangeState clears first and sets afterwards, whereas ThreadStarted today sets first. The way each flag is set and cleared on its own suggests independent bits, but the enum definition is worth checking. The only difference for someone who still polls is that the half-updated combinations no longer appear in these four operations; the end values are the same.

Listeners run on the thread that made the change, which may be the stop thread or a hardware callback. An exception escaping there could end a thread, or make a successful hardware step look like a failure. I call each subscriber separately, catch what it throws and write it through LogError, so the others still hear about the change. I considered handing calls to the thread pool, but that would make ordering loose even for a single thread. Two threads changing state at nearly the same moment can still deliver out of order, so the event comment points to GetState for the latest value, and it asks handlers to return quickly because the model may be locked.

The argument object carries Previous and Current, and derives Gained and Lost from them. A bare pair of values would do, but nearly every listener wants to know which flag appeared or vanished, and doing that bit arithmetic in each one invites mistakes. On disposal I set the event to null after scanner is released. Late callbacks or a stop thread still running could otherwise reach a listener that believes it is finished. A notification already being delivered at that moment may still complete, which is acceptable.

A test can use a small derived class that exposes the protected methods. It should pin down that ThreadStarted from the three-flag state above raises exactly one notification with the right Previous and Current, that assigning the current value raises none, and that a scan start gains ScanThreadStarted and Active together. It should also check that a throwing subscriber doesn't keep a second one from being called, that a failed init gives two notifications, and that nothing arrives for changes made after Dispose.

@@ -15,6 +15,28 @@
 namespace norlania.surphpc.model
 {
     /// <summary>
+    /// Describes one change of the surphaser model state.
+    /// </summary>
+    public class SPCStateTransitionArgs : EventArgs
+    {
+        public SPCStateTransitionArgs(SPCState previous, SPCState current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public SPCState Previous { get; }
+
+        public SPCState Current { get; }
+
+        /// <summary>Flags that are set now and were not set before.</summary>
+        public SPCState Gained => Current & ~Previous;
+
+        /// <summary>Flags that were set before and are not set now.</summary>
+        public SPCState Lost => Previous & ~Current;
+    }
+
+    /// <summary>
     /// Abstract model layer for Surphaser hardware.
     /// Facilitates operation for both a remote Surphaser and one embedded in a SPC.
     /// </summary>
@@ -240,13 +262,14 @@
         private void _stop(object _obj)
         {
             scanner.StopCurrentScan();
+            // FormalStopActive is cleared only now, so it marks the whole time StopCurrentScan is
+            // running.
+            SPCState ended = SPCState.FormalStopActive;
             // Only emulation clears Active here. With real hardware, Active is left for the finish
             // notification.
             if (EmulationMode)
-                State &= ~SPCState.Active;
-            // This is cleared last, so FormalStopActive marks the whole time StopCurrentScan is
-            // running.
-            State &= ~SPCState.FormalStopActive;
+                ended |= SPCState.Active;
+            ChangeState(0, ended);
         }
 
         public bool GetFanStatus()
@@ -286,7 +309,60 @@
         protected SPCState State
         {
             get { return mSpcState; }
-            set { mSpcState = value; }
+            set { ChangeState(value, ~value); }
+        }
+
+        private readonly object m_stateLock = new object();
+
+        /// <summary>
+        /// Raised after the state has changed, once per change.
+        /// Handlers run on the thread that made the change, possibly while this model is locked, so
+        /// they should return quickly. Changes from different threads may arrive out of order;
+        /// GetState always gives the latest value.
+        /// </summary>
+        [PublicAPI]
+        public event EventHandler<SPCStateTransitionArgs> StateTransition;
+
+        /// <summary>
+        /// Clears and sets flags in a single step, so no value in between is ever visible.
+        /// </summary>
+        /// <param name="flagsToSet">The flags that are set afterwards.</param>
+        /// <param name="flagsToClear">The flags that are cleared, unless they are also to be set.</param>
+        protected void ChangeState(SPCState flagsToSet, SPCState flagsToClear)
+        {
+            SPCState previous;
+            SPCState current;
+            lock (m_stateLock)
+            {
+                previous = mSpcState;
+                current = (previous & ~flagsToClear) | flagsToSet;
+                mSpcState = current;
+            }
+
+            // Handlers are called outside the state lock, so they may read or change the state.
+            if (current != previous)
+                RaiseStateTransition(new SPCStateTransitionArgs(previous, current));
+        }
+
+        private void RaiseStateTransition(SPCStateTransitionArgs args)
+        {
+            EventHandler<SPCStateTransitionArgs> handlers = StateTransition;
+            if (handlers == null)
+                return;
+
+            // Each handler is called on its own, so one that throws neither hides the change from
+            // the others nor disturbs the thread that made it.
+            foreach (EventHandler<SPCStateTransitionArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    LogError(string.Format("Error in StateTransition handler {0}", e));
+                }
+            }
         }
 
         public bool AutoConnect
@@ -384,10 +460,14 @@
 
         protected void ThreadStarted()
         {
+            ThreadStarted(0);
+        }
+
+        private void ThreadStarted(SPCState alsoSet)
+        {
             // Starting a thread clears both the ended flag and the earlier sign-on failure.
-            State |= SPCState.ScanThreadStarted;
-            State &= ~SPCState.DisconnectedNoSignON;
-            State &= ~SPCState.ScanThreadEnded;
+            ChangeState(SPCState.ScanThreadStarted | alsoSet,
+                SPCState.DisconnectedNoSignON | SPCState.ScanThreadEnded);
         }
 
         protected void ThreadEnded()
@@ -443,8 +523,7 @@
 
         protected void m_scan_OnScanStarted(object ob, EventArgs args)
         {
-            ThreadStarted();
-            State |= SPCState.Active;
+            ThreadStarted(SPCState.Active);
             LogInfo("Start scanning...");
         }
 
@@ -492,9 +571,8 @@
                 {
                     // Both RPR refresh flags are reset before a new init, so old results are not
                     // read as belonging to this one.
-                    State &= ~SPCState.RPRRefreshPending;
-                    State &= ~SPCState.RPRRefreshJobDone;
-                    State |= SPCState.InitHWStarted;
+                    ChangeState(SPCState.InitHWStarted,
+                        SPCState.RPRRefreshPending | SPCState.RPRRefreshJobDone);
                     bool ret = InitHardware();
                     if (!ret)
                         State &= ~SPCState.InitHWStarted;
@@ -566,6 +644,8 @@
             m_SPHNotificator.OnPhotoSeriesDone -= m_cameraStatusChanged;
             // After this, every scanner-based member returns its default or does nothing.
             scanner = null;
+            // Late callbacks can still change the state, so the subscribers are released here.
+            StateTransition = null;
         }
 
         public virtual void SetDetailedLog(bool detailedLog)
